Scene XML writes every coordinate and angle with whatever digits the double happens to carry. A position that is a hair off zero comes out in exponent form, and ordinary values drag along digits far below any useful precision, which makes the scenes hard to read and compare. Let whoever builds a scene choose how many decimals, from 0 to 15, its coordinates and angles are written with; anything outside that range should be refused. With a choice made, those numbers should be plain decimals without trailing zeros or a negative zero. Scenes that make no choice must produce the same XML as today.

Each position's XPos, YPos, ZPos, XAngle, YAngle and ZAngle is written by calling ToString on the component with the invariant culture and nothing else. That settles the decimal separator, but it says nothing about precision. The default formatting of a double shows as many significant digits as the runtime thinks appropriate and switches to exponent notation when the magnitude gets small enough.

The inputs make this visible quickly. The values have been through a conversion, meters to millimetres for lengths and SI units to a display unit for angles, and positions in a simulation are probably often computed from transforms rather than typed in. A coordinate that ought to be zero can easily end up as a tiny residue. A location of -1E-08 m becomes roughly -1E-05 mm, and today that reaches the XPos element in exponent form. It is a correct number, but it is noise, and two scenes that are the same for every practical purpose differ in their text.

Simply rounding always would be the shortest route, but it would alter the XML for everyone. The existing caller constructs a Scene from a project path, the positions and a position source id, and sends the resulting body as a request. The receiver gets full precision now, and I have no grounds for deciding on its behalf that three decimals are enough. So the precision has to be opt-in, and leaving it unset has to go through exactly the formatting call used at present.

A nullable int fits that well: null means no rounding, and 0 remains a real choice meaning whole numbers. I make it a settable property called Decimals, in line with ProjectPath and its neighbours, and add a constructor that also takes the number of decimals and delegates to the existing one. The three-argument constructor keeps its signature, and a scene built with it starts with Decimals at null.

I use one setting for both lengths and angles. Separate ones would be more flexible, but nothing here suggests the two need different precision, and a single number is easier to explain. Tag, Level and the Val fields stay out of it. They are values belonging to the item, not geometry, and rounding them could change what they mean to whoever reads them. They keep their current ToString calls.

For the formatting itself, a fixed format such as F3 is tempting, but it pads every number, so 250 would become 250.000. Rounding and then using the default ToString is not enough either: with five or more decimals a surviving value of 0.00001 would still be printed in exponent form. A custom pattern made of a zero, a point and one optional digit placeholder per decimal avoids both. It never uses an exponent and drops trailing zeros, and with zero decimals the lone point in the pattern produces nothing.

Negative zero needs care. Rounding -1E-05 to three places gives a double that equals zero but still carries its sign, and depending on the runtime that can be written as -0. That would reintroduce the sort of spurious difference the option is meant to remove. I therefore round explicitly first, replace any result equal to zero with a plain positive zero, and only then apply the pattern. Since the value is already rounded to the same number of places, the pattern has no further rounding decision to make.

Some values side by side. A coordinate of 0.123046875 m is exactly 123.046875 mm, and it is written as 123.046875 now and whenever Decimals is null. With three decimals it becomes 123.047, with two 123.05, and with zero 123. A coordinate of 0.25 m gives 250 in every one of those cases. The -1E-08 m residue keeps its exponent form when nothing is chosen and becomes 0 with three decimals.

The framework's rounding accepts between 0 and 15 digits and throws for anything else. If I let a bad number through, the failure would only surface while the XML is being produced, away from the code that picked it. Checking in the property setter puts the exception where the mistake is made, and because the new constructor assigns through the property, it is covered by the same check. Comparing a null against the limits is false on both sides, so going back to null stays allowed. Midpoints follow the default rounding, to the even neighbour, so an exact 0.125 with two decimals is written as 0.12. That is harmless for this purpose.

Putting this in one private helper keeps the six element writes uniform, and it holds the unset case and the rounded case next to each other. The helper formats with the invariant culture in both branches, so the remark about the period as separator beside those writes stays true. The description at the top of the file should also mention the option, since it summarises how lengths and angles are converted.

Tests should first pin that a scene without a chosen precision writes the same text as the plain invariant ToString. After that I would cover 123.046875 mm at three, two and zero decimals, a tiny negative residue giving 0 without a sign, and a value of 0.00001 mm at five decimals staying out of exponent form. The setter deserves checks at 0 and 15, which are accepted, and at -1 and 16, which are refused. One more case should show that Val1 keeps all its digits while the coordinates beside it are rounded.

@@ -2,7 +2,8 @@
  * Collects item positions with a project path and a position source Guid and serialises them to an
  * XML string. CreateXMLBody writes a Project root holding ProjectPath, PositionSource and a Scene
  * element with one Position element per entry, in list order. Lengths are converted from meters to
- * millimetres and angles from SI units before they are written.
+ * millimetres and angles from SI units before they are written. When Decimals is set, the converted
+ * coordinates and angles are also rounded to that many decimals.
  */
 using System;
 using System.Globalization;
@@ -16,11 +17,36 @@
 {
     public class Scene
 	{
+        // The largest number of decimals that System.Math.Round accepts for a double.
+        private const int MaxDecimals = 15;
+
+        private int? decimals;
+
         public List<ItemPosition> Positions { get; set; }
 
         public Guid PositionSourceId { get; set; }
 
 		public string ProjectPath { get; set; }
+
+		// Number of decimals for the coordinates (in millimetres) and the angles. Null, the default,
+		// writes them without rounding. Tag, Level and the Val fields are never rounded.
+		public int? Decimals
+		{
+			get
+			{
+				return this.decimals;
+			}
+			set
+			{
+				// Both comparisons are false for null, so the rounding can be switched off again.
+				if (value < 0 || value > MaxDecimals)
+				{
+					throw new ArgumentOutOfRangeException("value", "The number of decimals must be between 0 and 15.");
+				}
+
+				this.decimals = value;
+			}
+		}
 
         public Scene(string projectPath, ItemPosition[] positions, Guid positionSourceId)
         {
@@ -29,6 +55,13 @@
             this.Positions = new List<ItemPosition>(positions);
             this.PositionSourceId = positionSourceId;
             this.ProjectPath = projectPath;
+        }
+
+        public Scene(string projectPath, ItemPosition[] positions, Guid positionSourceId, int decimals)
+            : this(projectPath, positions, positionSourceId)
+        {
+            // Assigned through the property, which checks the range.
+            this.Decimals = decimals;
         }
 
 		internal string CreateXMLBody()
@@ -69,12 +102,12 @@
 						xmlTextWriter.WriteElementString("Item", itemPosition.Id.ToString());
 						// The invariant culture makes the decimal separator a period whatever the
 						// machine's locale.
-						xmlTextWriter.WriteElementString("XPos", position.x.ToString(invariantCulture));
-						xmlTextWriter.WriteElementString("YPos", position.y.ToString(invariantCulture));
-						xmlTextWriter.WriteElementString("ZPos", position.z.ToString(invariantCulture));
-						xmlTextWriter.WriteElementString("XAngle", rotation.x.ToString(invariantCulture));
-						xmlTextWriter.WriteElementString("YAngle", rotation.y.ToString(invariantCulture));
-						xmlTextWriter.WriteElementString("ZAngle", rotation.z.ToString(invariantCulture));
+						xmlTextWriter.WriteElementString("XPos", this.FormatNumber(position.x));
+						xmlTextWriter.WriteElementString("YPos", this.FormatNumber(position.y));
+						xmlTextWriter.WriteElementString("ZPos", this.FormatNumber(position.z));
+						xmlTextWriter.WriteElementString("XAngle", this.FormatNumber(rotation.x));
+						xmlTextWriter.WriteElementString("YAngle", this.FormatNumber(rotation.y));
+						xmlTextWriter.WriteElementString("ZAngle", this.FormatNumber(rotation.z));
 						xmlTextWriter.WriteElementString("Tag", itemPosition.Tag.ToString(invariantCulture));
 						xmlTextWriter.WriteElementString("Level", itemPosition.Level.ToString(invariantCulture));
 						xmlTextWriter.WriteElementString("Val1", itemPosition.Val1.ToString(invariantCulture));
@@ -96,5 +129,25 @@
 
 			return result;
 		}
+
+		// Formats a converted coordinate or angle, rounded when Decimals is set.
+		private string FormatNumber(double value)
+		{
+			if (!this.Decimals.HasValue)
+			{
+				return value.ToString(CultureInfo.InvariantCulture);
+			}
+
+			double rounded = System.Math.Round(value, this.Decimals.Value);
+			if (rounded == 0d)
+			{
+				// A tiny negative value rounds to negative zero, which could be written as "-0".
+				rounded = 0d;
+			}
+
+			// This pattern never uses exponent notation and leaves out trailing zeros.
+			string format = "0." + new string('#', this.Decimals.Value);
+			return rounded.ToString(format, CultureInfo.InvariantCulture);
+		}
 	}
 }
